Arc dragging depends on bare numbers. Hit testing stores 1, 2 or 3 in the hit's tag, and the drag code has to know separately what each one means, so a slip in either place would silently move the wrong part of an arc. The test for which handle was grabbed spells out the same distance comparisons several times, and the start and end cases repeat the same rebuilding steps. Please make this code state its meaning once and read plainly. Picking, highlighting, tag values and the resulting arcs must stay exactly as they are.

The drag support for arcs is a conversation between two methods. In the sub-object picking mode, HitShape decides which part of the arc the pointer holds and writes a number into hit.Tag. DragShape later switches on that number and either changes the radius, moves one endpoint or translates the arc. The two sides agree only by convention: 1 is the radius, 2 is the start, 3 is the end. Those meanings sit in comments and in the shape of each branch, not in the code itself.

That convention is the first thing I want to fix. If somebody swaps 2 and 3 on one side, everything still compiles and the user sees the start highlighted while the end moves. Three private constants, RadiusHandle, StartHandle and EndHandle, let both sides use the same words. I keep them as 1, 2 and 3, because I have not established that nothing else reads the tag, and there is nothing to gain from new numbers.

An enum is the obvious alternative. I decide against it because hit.Tag is assigned integer literals and switched on with integer literals, so an enum would need casts at the assignments or the switch, depending on how the property is declared. Integer constants fit wherever the literals fit today, and they are legal as case labels.

The second awkward spot is the condition that picks the handle. It computes a distance to each endpoint and then compares each of them with ray.PointRadius twice inside one condition: both within the radius, or both outside it. The two else-if branches then compare again. What it really asks is whether the pointer is near the start and whether it is near the end, and whether those two answers agree.

So I compute two booleans, nearStart and nearEnd, each with the same inclusive comparison used now. If they are equal, the pointer is near both ends or neither, and that is the radius handle. Otherwise exactly one is true, so a test of nearStart separates the start from the end and the last branch can be a plain else. The explanation about tiny arcs stays beside the condition, since equality of two booleans is compact enough to deserve a reason.

Some numbers make the equivalence easy to check. Suppose the point radius is 10 pixels, the pointer is 4 pixels from the start and 120 from the end. At present the first half of the condition fails on 120, the second half fails on 4, and the next branch sets tag 2 and highlights the start point. With the booleans, nearStart is true and nearEnd is false, they differ, and the start branch stores StartHandle, which is 2. For distances of 3 and 6 both forms choose the radius handle, and for 80 and 120 they do so as well. A distance of exactly 10 counts as near in both forms.

There is one theoretical difference. If a pixel distance were NaN, every comparison with it would be false, so today a NaN start distance with a far end matches no branch and leaves the tag unassigned, whereas the booleans would select the radius handle. A hit already needs a usable point on the arc, so I consider this probably unreachable, and I do not think it justifies keeping the longer condition.

I also move this decision out of the picking-mode switch into its own method, GrabHandle. The neighbouring modes are one or two statements each, while the sub-object case contains a nested decision of its own with its own highlighting. With the call in place, the switch reads as a list of modes. Tag and highlight shapes are still chosen together in the same branch, which matters because the highlight tells the user what the drag is about to do. The shapes are added in the same order: for the radius, the centre, then the line to the grabbed point, then the arc curve.

I could have had the method return the handle number and left the highlighting to a second switch. That would split a single decision over two places and bring back the kind of agreement I am trying to reduce. Assigning the tag inside the method is also the safer choice for types, because constants are assigned directly where literals are assigned now.

On the drag side, the start and end cases do the same job in different directions. Each snaps the dragged point to the original circle and builds an arc from a fixed point, a tangent there and the snapped point. Only the fixed end, the sign of the tangent and the final Reverse differ. A small RebuildArc method takes the arc, the fixed point and the tangent, and owns the circle and the snapping. The circle then exists only where it is used; currently it is constructed for radius drags and translations too, which never look at it.

It is tempting to go further and express the start case as reverse, move the end, reverse again. I avoid that. Reversing first would change the plane and angles that feed the circle and the tangent, and while the geometry should agree, the floating-point results might not match to the last digit. Passing the end point and the negated tangent at the end angle keeps precisely the inputs used now, and Reverse still runs once, after the rebuild, so the start and end keep their roles.

Take an arc in the world XY plane, centred on the origin with radius 5, running counterclockwise from (5, 0, 0) to (0, 5, 0). Dragging the end from its own position by (-5, 0, 0) gives (-5, 5, 0), which snaps to about (-3.54, 3.54, 0); the arc rebuilt from the start with tangent (0, 1, 0) sweeps 135 degrees. Dragging the start by (0, -5, 0) gives (5, -5, 0), which snaps to about (3.54, -3.54, 0); the arc is built from (0, 5, 0) with tangent (1, 0, 0) and then reversed, so it still ends at (0, 5, 0). The same constructor receives the same arguments before and after, so both results hold in either form.

Two smaller things in DragShape belong to the same tidying. The local called tree actually holds a single Pear<Arc>, so I call it pear. The point is computed in two steps through a plane local that only the projection and the circle need; one expression on arc.Plane is enough. The projection still happens before the switch, so a radius drag straight out of the plane, say by (0, 0, 2) in the example, still leaves the radius at 5. The default case continues to apply the raw motion vector, and its comment should now speak of the handles instead of the numbers 1 to 3.

Nothing changes for code that creates the parameter; the upgrader, for instance, calls the parameterless constructor, and I leave the constructors alone. Tests should pin the handle choice at four combinations of near and far, plus a distance exactly equal to the point radius, checking tag and highlight shapes together. For dragging, the two endpoint examples above should be compared on start, end and radius, with one radius drag and one untagged translation alongside them. Written against the present behaviour first, those cases should pass unchanged afterwards.

@@ -34,6 +34,11 @@
       : base (name, userName, info, access) { }
 
     public ArcParameter (IReader reader) : base (reader) { }
+
+    // Values of the hit tag that HitShape records and DragShape acts on.
+    private const int RadiusHandle = 1;
+    private const int StartHandle = 2;
+    private const int EndHandle = 3;
    
 
     protected override IIcon IconInternal => StandardIcons.Parameters.Arc ();
@@ -117,33 +122,39 @@
             hit.AddShapes (new ArcCurve (arc));
           break;
         case DragPickingMode.SubObject:
-          var a = tree.Items[hit.Site];
-          double distanceToStart = ray.PixelDistance (a.StartPoint, hit.PointOnRay);
-          double distanceToEnd = ray.PixelDistance (a.EndPoint, hit.PointOnRay);
-
-          // Tag 1 is the radius handle, used when the pointer is near both endpoints or neither of
-          // them. For example, a tiny arc with both ends within PointRadius gets the radius
-          // handle, since choosing one end would be ambiguous.
-          if (distanceToStart <= ray.PointRadius && distanceToEnd <= ray.PointRadius
-            || distanceToStart > ray.PointRadius && distanceToEnd > ray.PointRadius) {
-            hit.Tag = 1;
-            hit.AddShapes (a.Center);
-            hit.AddShapes (new Line (a.Center, hit.PointOnShape));
-            hit.AddShapes (new ArcCurve (a));
-          }
-          else if (distanceToStart <= ray.PointRadius) {
-            hit.Tag = 2;
-            hit.AddShapes (a.StartPoint);
-          }
-          else if (distanceToEnd <= ray.PointRadius) {
-            hit.Tag = 3;
-            hit.AddShapes (a.EndPoint);
-          }
-
+          GrabHandle (ray, hit, tree.Items[hit.Site]);
           break;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Records in the hit tag which handle of the arc is under the pointer and adds the shapes that
+    /// highlight it.
+    /// </summary>
+    private static void GrabHandle (DragRay ray, DragHit hit, Arc arc) {
+
+      bool nearStart = ray.PixelDistance (arc.StartPoint, hit.PointOnRay) <= ray.PointRadius;
+      bool nearEnd = ray.PixelDistance (arc.EndPoint, hit.PointOnRay) <= ray.PointRadius;
+
+      // The radius handle is used when the pointer is near both endpoints or neither of them. For
+      // example, a tiny arc with both ends within PointRadius gets the radius handle, since
+      // choosing one end would be ambiguous.
+      if (nearStart == nearEnd) {
+        hit.Tag = RadiusHandle;
+        hit.AddShapes (arc.Center);
+        hit.AddShapes (new Line (arc.Center, hit.PointOnShape));
+        hit.AddShapes (new ArcCurve (arc));
+      }
+      else if (nearStart) {
+        hit.Tag = StartHandle;
+        hit.AddShapes (arc.StartPoint);
+      }
+      else {
+        hit.Tag = EndHandle;
+        hit.AddShapes (arc.EndPoint);
+      }
     }
 
     /// <summary>
@@ -152,32 +163,25 @@
     /// </summary>
     bool IDragAware.DragShape (Vector3d motion, DragHit hit) {
 
-      var tree = (Pear<Arc>) hit.Tree.Pears[hit.Site];
-      var arc = tree.Item;
-      var plane = arc.Plane;
-      var circle = new Circle (plane, arc.Radius);
-
-      var point = hit.PointOnShape + motion;
-      point = plane.ClosestPoint (point);
+      var pear = (Pear<Arc>) hit.Tree.Pears[hit.Site];
+      var arc = pear.Item;
+      var point = arc.Plane.ClosestPoint (hit.PointOnShape + motion);
 
       switch (hit.Tag) {
-        case 1:
+        case RadiusHandle:
           // Only the radius changes; the centre and the angles stay.
           arc.Radius = arc.Center.DistanceTo (point);
           break;
-        case 2:
-          // The endpoint handles snap to the original circle and rebuild the arc from the fixed
-          // opposite end and its tangent. The start handle builds from the end with a reversed
-          // tangent and then reverses the arc, so the start and end keep their roles.
-          point = circle.ClosestPoint (point);
-          arc = new Arc (arc.EndPoint, -arc.TangentAt (arc.EndAngle), point);
+        case StartHandle:
+          // Builds from the end with a reversed tangent and then reverses the arc, so the start
+          // and end keep their roles.
+          arc = RebuildArc (arc, arc.EndPoint, -arc.TangentAt (arc.EndAngle), point);
           arc.Reverse ();
           break;
-        case 3:
-          point = circle.ClosestPoint (point);
-          arc = new Arc (arc.StartPoint, arc.TangentAt (arc.StartAngle), point);
-          break;
-        // Any tag other than 1 to 3 translates the whole arc by the motion vector.
+        case EndHandle:
+          arc = RebuildArc (arc, arc.StartPoint, arc.TangentAt (arc.StartAngle), point);
+          break;
+        // Any tag other than the three handles translates the whole arc by the motion vector.
         default:
           arc.Transform (Transform.Translation (motion));
           break;
@@ -185,11 +189,20 @@
 
       // WithItem and WithSite return new objects, so the result must be assigned back to
       // PersistentData.
-      tree = tree.WithItem (arc);
-      PersistentData = PersistentData.WithSite (hit.Site, tree);
+      pear = pear.WithItem (arc);
+      PersistentData = PersistentData.WithSite (hit.Site, pear);
 
       return true;
     }
+
+    /// <summary>
+    /// Snaps the dragged point to the circle of the arc and builds a new arc to it from the fixed
+    /// opposite end and the tangent there.
+    /// </summary>
+    private static Arc RebuildArc (Arc arc, Point3d fixedEnd, Vector3d tangent, Point3d dragged) {
+      var circle = new Circle (arc.Plane, arc.Radius);
+      return new Arc (fixedEnd, tangent, circle.ClosestPoint (dragged));
+    }
   }
 
 }
